Several board tests claim more in their comments than they check, so they can pass on leftover or unexpected state. The achievement tests trust that the key was unset before the action but never check it. The island tests assume an island is unowned, or that black has no bridges, without asserting it. The discard test says the played cards stay in hand but checks only one of them. The round-two defeat rule has no test showing that round one does not end the game. The tests should pin each of these conditions so a real regression fails instead of slipping through.

These tests drive a single-player game through Host.Started, set up hands and bridges directly, and then check highlight states, bridge owners, card parents and printed output. Their structure is sound, but several checks lean on conditions that the comments state and the code never checks. A test like that is buggy in a quiet way. It still passes when the behaviour it guards breaks, as long as the starting state happens to hold the answer already.

The clearest case is DestroyingABridge. Its last check is Assert.True(PlayerPrefs.HasKey("Achievement1")), and the comment says the Host constructor clears PlayerPrefs, so only the destroy could have written the key. Nothing in the test confirms that. If Host.Started, or anything in setup, ever wrote Achievement1, the assertion would pass even with the destroy's achievement code removed. The fix is to assert that the key is absent just before clicking HighlightAB. The comment after the destroy then rests on a check the test itself made, and I reword it to say so rather than appealing to the constructor.

APlayerWithoutBridgesLosesFromRoundTwo has the same weakness twice. It checks PlayerPrefs.HasKey("Achievement22") after the defeat but never checks that the key was unset before. Its comment also says black has no bridges, and the whole premise depends on that, yet it only builds white's AB. I add Assert.Empty(h.Game.Rules.GetOccupiedBridges("black")) and Assert.False(PlayerPrefs.HasKey("Achievement22")) between the Build and the press of ButtonEndTurn. Both calls already appear in this file in the same form, so I am not reaching for anything new.

That test also has a gap in coverage. It sets CurrentRound to 2, and its name says a bridgeless player loses from round two. Nothing shows that the rule does not fire in round one. An off-by-one in the round comparison would end every game after white's first turn, and the current test would still pass. I add a separate case, APlayerWithoutBridgesSurvivesRoundOne. It starts a fresh game and asserts CurrentRound is 1 and black has no bridges. It builds white's AB and presses ButtonEndTurn, then checks that DialogScore.TotalDefeat is false. It also checks that the output has neither "DialogMessage: Premature Ending" nor "EndWinner: YOU", that Mode is not GameAI.GameMode.None, and that Achievement22 was not written. For a positive check it expects "HistoryText: Fisherman". The existing test already uses that text as proof that the computer took its turn after a round-one ButtonEndTurn in a new game, so it is the natural sign that play simply moved on.

I also tighten the restart section of that test. After pressing DialogTitle/ButtonSinglePlayer, it checks the round, white's bridges and the hand size. It does not check that the game is actually running again, and Mode was just asserted to be None at the end of the previous game. A restart that forgot to set the mode would leave the final ButtonEndTurn check as the only clue. I assert Mode is not None right after the restart so the failure points at the right place.

In AnOwnedIslandBlocksTheOpponent, the comment says Build skips the rule check and black only becomes owner of B once CheckRules runs. The test never checks either half of that. I assert that Owner("B") is "" after the Build and "black" after CheckRules. This pins the documented contract of Build, which the file header also states. It also makes sure the later highlight checks really test blocking by an owned island rather than some other reason AB is hidden.

WinningAnIslandRemovesTheOpponentsBridgesThere says that taking FJ wins F for white. That only means something if F is unowned before the click. White already holds EF and FG there, so a rule change could hand F to white at the earlier CheckRules. The later Owner("F") check would then pass without FJ doing anything. I assert that Owner("F") is "" before the click. After the click, the test checks F, BF and B but not the bridge just played. It also does not check that only bridges at F were removed, which is what "there" in the test name promises. I add checks that FJ is white and BC stays black, since BC does not touch F. I also check that white's EF and FG stay white, so the win does not wipe the winner's own bridges.

For example, take that test today with a broken removal rule that clears every black bridge on a win. BC would become "", BF "", and B "". Every current assertion still passes, because the test only looks at BF and B. With the new lines, Assert.Equal("black", h.Bridge("BC").Owner) fails on that input. With correct behaviour, BC stays "black" while BF goes to "", and the test passes as before.

NoBridgeIsPlayedAfterADiscard says the destroy attempt fails "with only a message". It checks the message, AB's owner and that A1 is still in white's hand. B1 was selected alongside A1, and the test never looks at it. A half-applied play that moved B1 to Discarded would go unnoticed. I add a check that B1's parent is still white's transform. I also check that L1's parent is h.Game.Discarded.transform, because the whole premise is that the discard went through. And I check that Achievement1 was not written, since no bridge was destroyed. I widen the comment from "A1 stays" to "A1 and B1 stay" so it matches the checks.

The same idea applies in a smaller way to OccupyingABridge and DestroyingABridge. Both hand white an extra L1 that is never played, and neither test checks it stays put. I add a check in each that L1's parent is still white's transform. In OccupyingABridge I also check that AE, which was offered alongside AB, is still unowned after AB is taken. That confirms only the clicked bridge changed hands.

I considered turning the PlayerPrefs reset into a helper, or checking the keys inside Host. But Host lives elsewhere, and a test should state its own preconditions where they are read. Inline asserts also keep the file's style, which spells out each check, often with a short comment above it. I also considered checking selection state after the failed destroy, but the file shows nothing about whether selection should survive a refused play, so I leave that alone rather than guess.

None of this drops or loosens an existing check. Every new assert either guards a precondition a comment already states, or checks a side effect the test name or comment already claims. The file header gets a sentence saying that tests assert their starting conditions before acting, so later checks cannot pass on leftover state. That keeps the header true now that it describes what the tests do.

The one point that is partly inferred is the new round-one case. It relies on "HistoryText: Fisherman" showing up after a plain end of turn in round one, and that Mode stays something other than None while the computer plays. The existing restart check shows the first. The second follows from a game that is still running. Both deserve a look when the test first runs.

@@ -3,7 +3,9 @@
  * hand and bridges directly with SetHand and Build, and drives clicks through Run. It then checks
  * highlight states, bridge owners, where cards went, and the printed output. Build never runs the
  * rule check, so any test that depends on island ownership calls Rules.CheckRules itself before
- * acting.
+ * acting. Where a test's claim depends on a starting condition (an unset achievement key, an
+ * unowned island, a player without bridges), the test asserts that condition before acting, so the
+ * later checks cannot pass on leftover state.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,9 @@
       Assert.Same(h.Game.Discarded.transform, h.Card("A1").transform.parent);
       Assert.Equal(1, h.Game.IslandsController.CardsLeftInPlay["A"]);
       Assert.Equal("", h.Game.IslandsController.Owner("A"));
+      // Only the clicked bridge changes hands, and the unplayed L1 stays in white's hand.
+      Assert.Equal("", h.Bridge("AE").Owner);
+      Assert.Same(h.White().transform, h.Card("L1").transform.parent);
     }
   }
 
@@ -43,7 +48,9 @@
       h.Build("black", "BC", "BF");
       // Build skips the rule check, so black only becomes owner of B (through BC and BF) once
       // CheckRules runs here.
+      Assert.Equal("", h.Game.IslandsController.Owner("B"));
       h.Game.Rules.CheckRules();
+      Assert.Equal("black", h.Game.IslandsController.Owner("B"));
       h.SetHand(h.White(), "A1");
       h.Run("click CardA1/Front");
       // Island B now belongs to black, so AB is no longer offered to white at all, while AE stays
@@ -65,13 +72,16 @@
       h.Run("click CardA1/Front", "click CardB1/Front");
       Assert.True(h.Card("A1").Selected && h.Card("B1").Selected);
       Assert.Equal("destroy", h.Get<HighlightAI>("Bridges/BridgeAB/HighlightAB").State);
+      // The achievement key must not exist yet, or the check after the destroy proves nothing.
+      Assert.False(PlayerPrefs.HasKey("Achievement1"));
 
       string _out = h.Run("click HighlightAB");
       Assert.Equal("", h.Bridge("AB").Owner);
       Assert.Contains("sound: LosingBridge", _out);
       Assert.Same(h.Game.Discarded.transform, h.Card("A1").transform.parent);
       Assert.Same(h.Game.Discarded.transform, h.Card("B1").transform.parent);
-      // The Host constructor clears PlayerPrefs, so this key can only have been written by the
+      Assert.Same(h.White().transform, h.Card("L1").transform.parent);
+      // The key was unset just before the destroy, so it can only have been written by the
       // destroy in this test.
       Assert.True(PlayerPrefs.HasKey("Achievement1"));
     }
@@ -85,11 +95,14 @@
       h.Build("black", "AB");
       h.SetHand(h.White(), "A1", "B1", "L1");
       // Discarding L1 first makes the later destroy attempt fail with only a message, so the owner
-      // stays black and A1 stays in white's hand.
+      // stays black, A1 and B1 both stay in white's hand, and no achievement is written.
       h.Run("click CardL1/Front", "click Discarded", "click CardA1/Front", "click CardB1/Front");
       Assert.Contains("You have already discarded a card...", h.Run("click HighlightAB"));
       Assert.Equal("black", h.Bridge("AB").Owner);
       Assert.Same(h.White().transform, h.Card("A1").transform.parent);
+      Assert.Same(h.White().transform, h.Card("B1").transform.parent);
+      Assert.Same(h.Game.Discarded.transform, h.Card("L1").transform.parent);
+      Assert.False(PlayerPrefs.HasKey("Achievement1"));
     }
   }
 
@@ -103,14 +116,22 @@
       h.Build("white", "EF", "FG");
       h.Game.Rules.CheckRules();
       Assert.Equal("black", h.Game.IslandsController.Owner("B"));
+      // F must still be unowned here, or the win below would not come from FJ.
+      Assert.Equal("", h.Game.IslandsController.Owner("F"));
 
       h.SetHand(h.White(), "J1");
       // Taking FJ wins F for white and removes black's BF there, which in turn costs black island
       // B.
       string _out = h.Run("click CardJ1/Front", "click HighlightFJ");
       Assert.Equal("white", h.Game.IslandsController.Owner("F"));
+      Assert.Equal("white", h.Bridge("FJ").Owner);
       Assert.Equal("", h.Bridge("BF").Owner);
       Assert.Equal("", h.Game.IslandsController.Owner("B"));
+      // Only black's bridges at F go: BC does not touch F and stays black, and white keeps its own
+      // bridges there.
+      Assert.Equal("black", h.Bridge("BC").Owner);
+      Assert.Equal("white", h.Bridge("EF").Owner);
+      Assert.Equal("white", h.Bridge("FG").Owner);
       Assert.Contains("sound: WinningStone", _out);
       Assert.Contains("Islandswhite: 1", _out);
       // The printed island counters follow the swap: white 1, black 0.
@@ -127,6 +148,8 @@
       // as a total defeat.
       h.Game.CurrentRound = 2;
       h.Build("white", "AB");
+      Assert.Empty(h.Game.Rules.GetOccupiedBridges("black"));
+      Assert.False(PlayerPrefs.HasKey("Achievement22"));
       string _out = h.Run("press ButtonEndTurn");
       Assert.True(h.Game.DialogScore.TotalDefeat);
       Assert.Contains("DialogMessage: Premature Ending", _out);
@@ -141,10 +164,31 @@
       Assert.Equal("Shown", h.Get<ShowHideAI>("DialogTitle").State);
       h.Run("press DialogTitle/ButtonSinglePlayer");
       Assert.Equal(1, h.Game.CurrentRound);
+      Assert.NotEqual(GameAI.GameMode.None, h.Game.Mode);
       Assert.Empty(h.Game.Rules.GetOccupiedBridges("white"));
       Assert.Equal(3, h.White().NrOfCards());
       // The new game still hands the turn to the computer after white ends it.
       Assert.Contains("HistoryText: Fisherman", h.Run("press ButtonEndTurn"));
     }
   }
+
+  [Fact]
+  public void APlayerWithoutBridgesSurvivesRoundOne()
+  {
+    using (Host h = Host.Started())
+    {
+      // The same position as above, but left in the first round: black having no bridges yet is
+      // no defeat, so ending white's turn passes play to the computer instead of ending the game.
+      Assert.Equal(1, h.Game.CurrentRound);
+      Assert.Empty(h.Game.Rules.GetOccupiedBridges("black"));
+      h.Build("white", "AB");
+      string _out = h.Run("press ButtonEndTurn");
+      Assert.False(h.Game.DialogScore.TotalDefeat);
+      Assert.DoesNotContain("DialogMessage: Premature Ending", _out);
+      Assert.DoesNotContain("EndWinner: YOU", _out);
+      Assert.NotEqual(GameAI.GameMode.None, h.Game.Mode);
+      Assert.Contains("HistoryText: Fisherman", _out);
+      Assert.False(PlayerPrefs.HasKey("Achievement22"));
+    }
+  }
 }
